Shop and technology dictionary messages always send their integer keys with a separate field header in front of each one, so a table with many keys spends one extra byte per key. The compact packed form is standard for repeated integers, yet nothing lets a program choose it when writing. Add an opt-in, process-wide public setting that makes the keys of both ShopDic and TechnologysDic go out packed. It must be off by default, with output then byte for byte what it is today. Null or empty key lists must still write nothing in either mode.

The writers for ShopDic and TechnologysDic both treat their key list the same way. They skip a null list, then walk the enumerator and call WriteFieldHeader with field 1 and WireType.Variant before every WriteInt32. Every key therefore carries its own header byte, 0x08, whatever its value. For small keys, which fit in a single varint byte, half of the key section is headers that all say the same thing.

The protocol buffers format already has an answer to this: a packed run has one field header with wire type 2, one length prefix, and then the bare varints back to back. The comment above the TechnologysDic loop even says that the ShopDic reader accepts the packed form as well as the unpacked one. So the gap is only on the writing side, where the unpacked form is fixed in both loops and a caller has no say in it.

With keys 1, 2 and 3, the present loop produces 08 01 08 02 08 03, six bytes. With the setting on, the same list becomes 0A 03 01 02 03, five bytes. The saving grows by one byte with each further key as long as the payload stays under 128 bytes, and a longer payload only costs an extra byte or so of length prefix. With the setting off, the new code still emits the six-byte sequence, because the same header and value calls run for each key.

Small lists deserve an honest look. For the two keys 300 and 5, the unpacked bytes are 08 AC 02 08 05 and the packed bytes are 0A 03 AC 02 05, five each way. A single key of 5 goes from 08 05 to 0A 01 05, which is one byte worse. I could fall back to the unpacked form below three keys, but then the wire form would depend on the list length even with the setting on. One predictable form is easier to reason about and to test, and the loss is a single byte, so I accept it and state the break-even point in the property's documentation.

The default has to stay unpacked. These messages travel between programs that may not be upgraded together, and saved data may contain them too. A receiver that only understands one header per value would fail on or misread a packed run. Switching the form outright would be a protocol change made on everyone's behalf, so I make it an explicit choice, and the remarks on the property say to turn it on only when every receiver accepts packed integers.

The setting is a public static property on ProtobufSerializerse, called PackDicKeys. The Write methods are static and take only the message and the writer, so an instance property could not reach them without changing signatures that other parts of the class call. Handing the choice in through a context object on each call would be finer-grained, but every call site would then have to supply it. The program also keeps a long-lived serializer in a static field in more than one place, so a process-wide choice matches how it is used. The price is that the setting is shared between threads, and the documentation therefore asks for it to be chosen once at start-up.

Both loops do the same work on the same field number, so I put the key writing in one private helper, WriteDicKeys, and have both writers call it. Adding the packed branch twice would leave two copies that have to agree on the framing. The ShopDic and TechnologysDic writers keep their order: keys first, then the message values under field 2.

Inside the helper, the packed branch writes a field-1 header with WireType.String, opens a sub-item so that the length prefix can be filled in, and calls SetPackedField from protobuf-net. After that call the library treats further WriteFieldHeader calls for field 1 as setting up the value without putting a header on the wire. That lets a single loop serve both forms, with EndSubItem closing the run and clearing the packed state. I prefer this to a second loop, or to computing varint lengths by hand.

The empty list is the case that is easy to get wrong. Today an empty list produces no bytes, because the loop body never runs. Opening a sub-item for it would put 0A 00 on the wire, which means nothing and would make an empty ShopDic non-empty. The helper returns early when the list is null or has no elements, so neither form writes anything. That check also replaces the null tests that stood in the two writers.

The helper copies the property into a local before it starts. If another thread changes the setting halfway through a list, the opening and closing of the sub-item still match. Two dictionaries written around such a change could come out in different forms, but each one is well formed on its own. Negative keys need no special treatment, since both forms pass through the same WriteInt32 call with the same varint wire type.

Several comments would otherwise become false. The summaries of both writers promise unpacked varints, and the comment in the TechnologysDic writer says that keys are written unpacked. I reword the summaries to point at the setting, move the explanation of the encoding next to the helper, and mention the choice in the overview at the top. The code that reads TechnologysDic probably accepts both forms in the same way as the ShopDic reader, but that has to be confirmed before anyone turns the setting on for those messages.

Tests should pin the exact bytes for keys 1, 2 and 3 in both modes and for both message types, because a round trip alone would not notice a changed default. They should also check that null and empty lists give no field-1 bytes with the setting on, and that packed output with a key such as 300 or -1 reads back to the same list. Since the property is static, each test that turns it on must restore it afterwards and must not run in parallel with others that compare bytes.

@@ -7,6 +7,8 @@
  * which hold Shop_Page entries, which hold ShopThing entries. Any field number a Read method does
  * not recognise is stored as extension data on the instance, and every Write method appends that
  * stored data back after its known fields, so unknown fields survive a read-then-write cycle.
+ * The integer keys of ShopDic and TechnologysDic are written one header per key unless
+ * PackDicKeys is turned on, in which case they are written as a single packed entry.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,48 @@
 using ProtoBuf.Meta;
 
 public sealed partial class ProtobufSerializerse: ProtoBuf.Meta.TypeModel {
+	/// <summary>
+	/// Selects how the integer keys of ShopDic and TechnologysDic are written. False, the default,
+	/// gives every key its own field-1 header; true writes all keys of a message as one packed
+	/// field-1 entry, which is shorter from three keys upwards.
+	/// </summary>
+	/// <remarks>
+	/// The setting is shared by every serializer in the process, so choose it once at start-up,
+	/// and turn it on only when every receiver of these messages accepts packed integers.
+	/// </remarks>
+	public static bool PackDicKeys { get; set; }
+	/// <summary>
+	/// Writes the keys of a ShopDic or TechnologysDic under field 1 in list order, in the form
+	/// PackDicKeys selects. A null or empty list writes nothing in either form.
+	/// </summary>
+	private static void WriteDicKeys(List<int> keys, ProtoBuf.ProtoWriter writer) {
+		if (keys == null || keys.Count == 0) {
+			return;
+		}
+		// The setting is read once, so the sub-item opened below is always closed again even if
+		// the property changes while the keys are being written.
+		bool packed = ProtobufSerializerse.PackDicKeys;
+		ProtoBuf.SubItemToken token = default(ProtoBuf.SubItemToken);
+		if (packed) {
+			// One header, (1 << 3) | 2 = 0x0A, and one length prefix cover the whole run; keys 1,
+			// 2 and 3 become 0x0A 0x03 0x01 0x02 0x03.
+			ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer);
+			token = ProtoBuf.ProtoWriter.StartSubItem(keys, writer);
+			ProtoBuf.ProtoWriter.SetPackedField(1, writer);
+		}
+		List<int>.Enumerator enumerator = keys.GetEnumerator();
+		while (enumerator.MoveNext()) {
+			// Unpacked, each key gets its own header, (1 << 3) | 0 = 8, followed by the varint
+			// value; a key of 300, for example, is encoded as the bytes 0xAC 0x02. After
+			// SetPackedField the same call only sets the wire type and emits no header.
+			ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
+			ProtoBuf.ProtoWriter.WriteInt32(enumerator.Current, writer);
+		}
+		if (packed) {
+			// Fills in the length prefix and ends the packed mode.
+			ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+		}
+	}
 	/// <summary>
 	/// Reads a Shop from the reader's current position, reusing the passed instance when it is
 	/// non-null and creating one on first need otherwise. Field 1 holds repeated, length-delimited
@@ -152,25 +196,15 @@
 		return instance;
 	}
 	/// <summary>
-	/// Writes a ShopDic as two repeated fields: every ShopKey integer as its own unpacked varint
-	/// entry under field 1, then every Shop_Page under field 2. The two lists are written
+	/// Writes a ShopDic as two repeated fields: every ShopKey integer under field 1, in the form
+	/// PackDicKeys selects, then every Shop_Page under field 2. The two lists are written
 	/// independently, and this method does not compare their lengths.
 	/// </summary>
 	private static void Write(Proto.ShopDic instance, ProtoBuf.ProtoWriter writer) {
 		if (!object.ReferenceEquals(instance.GetType(), typeof(global::Proto.ShopDic))) {
 			ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::Proto.ShopDic), instance.GetType());
 		}
-		List<int> shopKey = instance.ShopKey;
-		if (shopKey != null) {
-			List<int>.Enumerator enumerator = shopKey.GetEnumerator();
-			while (enumerator.MoveNext()) {
-				int current = enumerator.Current;
-				// Each key gets its own header, (1 << 3) | 0 = 8, followed by the varint value; a
-				// key of 300, for example, is encoded as the bytes 0xAC 0x02.
-				ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-				ProtoBuf.ProtoWriter.WriteInt32(current, writer);
-			}
-		}
+		ProtobufSerializerse.WriteDicKeys(instance.ShopKey, writer);
 		// The Shop_Page values are written only after every key, so on the wire all field-1
 		// entries precede all field-2 entries.
 		List<global::Proto.Shop_Page> shopValue = instance.ShopValue;
@@ -857,24 +891,14 @@
 		return instance;
 	}
 	/// <summary>
-	/// Writes a TechnologysDic as every key under field 1, each as an unpacked varint, then every
-	/// Technology under field 2 as a length-delimited sub-message, then extension data.
+	/// Writes a TechnologysDic as every key under field 1, in the form PackDicKeys selects, then
+	/// every Technology under field 2 as a length-delimited sub-message, then extension data.
 	/// </summary>
 	private static void Write(Proto.TechnologysDic instance, ProtoBuf.ProtoWriter writer) {
 		if (!object.ReferenceEquals(instance.GetType(), typeof(global::Proto.TechnologysDic))) {
 			ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::Proto.TechnologysDic), instance.GetType());
 		}
-		// Keys are written unpacked, one header per value; the ShopDic reader accepts this form as
-		// well as the packed form.
-		List<int> technologysKeys = instance.TechnologysKeys;
-		if (technologysKeys != null) {
-			List<int>.Enumerator enumerator = technologysKeys.GetEnumerator();
-			while (enumerator.MoveNext()) {
-				int current = enumerator.Current;
-				ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-				ProtoBuf.ProtoWriter.WriteInt32(current, writer);
-			}
-		}
+		ProtobufSerializerse.WriteDicKeys(instance.TechnologysKeys, writer);
 		// A null TechnologyValues list writes no field-2 entries; each non-null element recurses
 		// into the Technology writer inside its own sub-item.
 		List<global::Proto.Technology> technologyValues = instance.TechnologyValues;
